Setting a numeric (evaluator) variable accepts or rejects the wrong text. The value is parsed with the default invariant-culture styles, which allow group separators. So "1,5", or a comma-separated reply like "1,2,3", is silently stored as 15 or 123 instead of being refused.

Null text, and out-of-range text such as "1e400" on runtimes that report overflow, escape as bare ArgumentNullException or OverflowException. Neither names the variable.

All of these should fail with the same descriptive FormatException that non-numeric text already gets. The value should be parsed once with one rule.

The numeric branch of DoExecute is the fallback for every VariableType other than Text, Boolean and Integer. It parses textValue twice. First it calls double.Parse with CultureInfo.InvariantCulture inside a try block, only to check the value. It rejects NaN by throwing a FormatException, and it turns any FormatException into a message that names the variable. After that, Convert.ToDouble parses the same text a second time, and that result is what reaches Singletons.Evaluator.SetVar.

Both parses use the default styles, NumberStyles.Float combined with NumberStyles.AllowThousands. With the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So "1,5" parses as 15 and "1,2,3" parses as 123, with no error.

A value from a comma-decimal locale, or a multi-value instrument reply that reaches this step unsplit, is quietly stored as a much larger number. For a step whose job is to put a correct number into the evaluator, that is the worst kind of failure: nothing is reported and later evaluation uses the wrong value.

The catch block is also narrower than the failures it is meant to describe. double.Parse throws ArgumentNullException when textValue is null. The Text branch handles that case explicitly by storing "(no value)", but the numeric branch does not. On the .NET Framework, text beyond the range of a double, such as "1e400", raises OverflowException. Neither exception is a FormatException, so both leave the step without the "Cannot set internal variable ..." message. A user sees a generic argument or overflow error that does not say which variable was being set.

I want the numeric path to use one explicit rule, applied once, with every rejection reported the same way. I will pass NumberStyles.Float to double.Parse. That still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so replies with a trailing newline and values like "-3.2E-5" keep working. It drops only group separators.

The parse moves into a private static helper, ParseNumericValue. It returns the parsed double and catches FormatException, OverflowException and ArgumentNullException. Each of these becomes a FormatException carrying the same message as today, with the parser's exception as the inner exception. The NaN check stays inside the try block, so NaN keeps producing a FormatException whose inner exception is the bare FormatException thrown there.

The styles sit in a private constant next to PropertyViolationAction, with a comment saying why thousands are excluded, so the rule lives in one place.

I considered keeping Convert.ToDouble and only tightening the first parse. That would leave two parses that can disagree again as soon as one of them changes. Convert.ToDouble has no overload that takes NumberStyles, so it would keep accepting "1,5" even after the check rejects it. Storing the value the check produced removes the second parse and the comment that justified it.

That comment, which says the two parses agree, becomes obsolete and goes away. The file header says only that other types "must parse as a number", so I will spell out that the number is invariant-culture and that group separators are refused.

I also considered catching every exception. That would hide unexpected failures behind a message about non-numeric text, so I catch exactly the three types double.Parse can throw for input text.

Two examples show the change. VariableType is something like Double, VariableName is "RESERVED_UDA_NUM_Width", and textValue is "1,5". Today the check passes, Convert.ToDouble returns 15, and the evaluator stores 15. Afterwards double.Parse with NumberStyles.Float throws FormatException, and the step throws a FormatException. Assuming StaticMethods.TrimStart strips the prefix as its name suggests, the message is "Cannot set internal variable 'Width' to non-numeric value '1,5'", and nothing is stored.

With textValue null, the step throws ArgumentNullException today, which comes from double.Parse. Afterwards it throws the same kind of FormatException, with "non-numeric value ''", because string concatenation renders null as empty. The inner exception is the ArgumentNullException.

Some behaviour stays as it is. "Infinity" still parses under the invariant culture and is stored; the helper's comment says so, matching the old comment. "NaN" is still rejected. Plain values such as "0.25", " 42 " and "1e3" parse to the same doubles as before, because removing AllowThousands does not change how they are read.

On .NET Core 3.0 and later, "1e400" parses to infinity rather than overflowing. The OverflowException catch then simply never fires, which is harmless.

The Text, Boolean and Integer branches are not touched. They still store the raw text, and the comment stating that Boolean and Integer are not checked is still true. The return value stays string.Empty.

Callers notice two differences. Text with group separators now fails instead of being stored. Null and overflowing text now surface as FormatException instead of ArgumentNullException or OverflowException.

The factory only constructs the step. The existing value-step tests build steps from XML and run them, so any test that feeds grouped numbers, or expects one of the old exception types, will need its expectation revisited. That still has to be checked.

New tests should cover several cases. "1,5" and "1,2,3" should throw FormatException with the variable name in the message and leave the evaluator variable unset. Null should throw FormatException with an ArgumentNullException inner exception. "NaN" should still throw. "-3.5E2" should store -350, and "Infinity" should still store positive infinity. A value with a trailing newline, such as "2.5\n", should store 2.5.

@@ -1,8 +1,9 @@
 /*
  * Stores the value produced by the use-value base step into a named variable, with VariableType
  * choosing the store. Text goes to the configuration variables, and Boolean and Integer go to the
- * settings. Every other type must parse as a number and goes to the evaluator. Only the textValue
- * argument is read, and the return value is an empty string.
+ * settings. Every other type must parse as a plain invariant-culture number (group separators are
+ * rejected) and goes to the evaluator. Only the textValue argument is read, and the return value is
+ * an empty string.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
     public class UdaSetVariableStep : UdaUseValueStep, IUdaSetVariableStep
     {
         public const string PropertyViolationAction = "ViolationAction";
+
+        /// <summary>
+        /// Number styles accepted for evaluator values: sign, decimal point, exponent and surrounding
+        /// white space, but no group separators, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles NumericValueStyles = NumberStyles.Float;
 
         private GeneratedAppCore.VariableType mVariableType;
 
@@ -85,32 +92,53 @@
             }
             else
             {
-                try
-                {
-                    // After a successful parse only NaN is rejected; text such as "Infinity"
-                    // parses and is stored.
-                    double doubleValue = double.Parse( textValue, CultureInfo.InvariantCulture);
-                    if( double.IsNaN( doubleValue))
-                    {
-                        throw new FormatException();
-                    }
-                }
-                catch( FormatException ex)
-                {
-                    // The message shows the variable name after TrimStart with the reserved
-                    // prefix, and the original FormatException is kept as the inner exception.
-                    var trimmed = StaticMethods.TrimStart(this.VariableName, "RESERVED_UDA_NUM_");
-                    var msg = "Cannot set internal variable '" + trimmed + "' to non-numeric value '" +
-                        textValue + "'";
-                    throw new FormatException( msg, ex);
-                }
-                // This parses again with the invariant culture, the same as the check above, so the
-                // two agree; instrument replies and math results use a dot.
-                Singletons.Evaluator.SetVar( this.VariableName, Convert.ToDouble( textValue, CultureInfo.InvariantCulture));
+                // The value is parsed once, and the value that passed the check is the one stored.
+                double doubleValue = ParseNumericValue( this.VariableName, textValue);
+                Singletons.Evaluator.SetVar( this.VariableName, doubleValue);
             }
 
             // The effect of this step is the stored variable; callers always get an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Parses a value for the evaluator with the invariant culture. Null, empty, non-numeric,
+        /// grouped ("1,000"), out-of-range and NaN text are all reported as a FormatException that
+        /// names the variable and keeps the parser's exception as the inner exception. Text such
+        /// as "Infinity" still parses and is returned.
+        /// </summary>
+        private static double ParseNumericValue(string variableName, string textValue)
+        {
+            Exception cause;
+            try
+            {
+                double doubleValue = double.Parse( textValue, NumericValueStyles, CultureInfo.InvariantCulture);
+                if( double.IsNaN( doubleValue))
+                {
+                    throw new FormatException();
+                }
+                return doubleValue;
+            }
+            catch( FormatException ex)
+            {
+                cause = ex;
+            }
+            catch( OverflowException ex)
+            {
+                // Some runtimes report text beyond the range of a double as overflow rather than
+                // returning an infinity.
+                cause = ex;
+            }
+            catch( ArgumentNullException ex)
+            {
+                cause = ex;
+            }
+
+            // The message shows the variable name after TrimStart with the reserved prefix.
+            var trimmed = StaticMethods.TrimStart(variableName, "RESERVED_UDA_NUM_");
+            var msg = "Cannot set internal variable '" + trimmed + "' to non-numeric value '" +
+                textValue + "'";
+            throw new FormatException( msg, cause);
+        }
     }
 }
